The Amazon S3 compatible device details endpoint does more database work than a read needs. To check that the agent exists, it loads the whole agent row, although it only ever uses the agent id, which is already the route key. It also attaches both the device and its linked cloud storage account to the context's change tracker, even though nothing is ever saved. The lookup should become a lean, read-only path. Callers must see exactly what they see today: the same model, the same not-found errors, and the same order of agent check, permission check and device lookup.

Today Handle runs `database.agents.SingleOrDefault(m => m.AgentId == key1)` and throws AgentIdNotFoundException when it gets null. The only thing it does with the loaded entity afterwards is read `agent.AgentId` to pass to `httpEndpointPermissionsValidator.ValidateAgentPermission`. Because the filter is `AgentId == key1`, that value is always equal to key1. So the query pulls every mapped column of the agent and materialises an entity purely to answer a yes/no question. For an entity at the centre of the model, that row is probably wide.

The device query has a related cost. The row and its AmazonS3CompatibleCloudStorageAccount, brought in through Include, land in the context's change tracker. The endpoint is a GET. The method hands the row to `mapper.Map` and returns, so the tracking snapshot is never used. A no-tracking query states that intent and skips the snapshot work.

For the agent I want an existence test: `database.agents.Any(m => m.AgentId == agentId)`, which EF translates into an EXISTS query. The validator then receives key1 directly, which is the same value it got before. I considered projecting the id with a Select and then SingleOrDefault. That keeps the "did we find it" shape, but it is more code for the same answer, so Any reads better. One difference exists in principle: SingleOrDefault would throw if two agents shared an id, and Any would not. AgentId is the key of the agent set, so that case cannot arise.

For the device, I add AsNoTracking ahead of the existing Include and keep the same SingleOrDefault predicate on both AgentId and AgentAmazonS3CompatibleDeviceId. Filtering on both ids still reports a device that belongs to another agent as not found. The exception keeps its arguments: the agent id, the string "Devices." plus nameof(AmazonS3CompatibleDevice), and the device id.

Since the body is being reshaped anyway, I split it into two private helpers. EnsureAgentExists throws the agent not-found error. LoadAgentAmazonS3CompatibleDevice runs the no-tracking device query and throws the device not-found error. Handle then reads as the three steps in their required order, with the permission call between them. The ordering comment stays next to that call, with its wording adjusted, because it explains why the validator sits where it does. Keeping the steps inline was the alternative, but the helpers make it obvious that the permission check cannot slip ahead of the agent check or behind the device query. The helpers are private, so the public surface is unchanged: the route attribute, action name, authorisation attribute and Handle's signature all stay.

The error order is the contract I must keep. Take key1 = 8 where no agent 8 exists. Today SingleOrDefault returns null and AgentIdNotFoundException(8) is thrown before the validator runs. Under the new lines, Any returns false and the same exception is thrown, again before the validator. Now take key1 = 7 for an existing agent and key2 = 42 for a device under it. Today the full agent row is read, the validator gets 7, the device and account are read tracked, and the mapped model is returned. Under the new lines an EXISTS query answers true, the validator gets 7, and the device and account are read untracked. The mapped model is the same. If key2 = 42 instead belonged to agent 9, both versions throw AgentDeviceNotFoundException(7, "Devices.AmazonS3CompatibleDevice", 42).

One edge case needs care. If the AutoMapper profile for AgentAmazonS3CompatibleDevice touches navigation properties beyond the included account, those currently resolve through lazy loading. In EF6, no-tracking results are probably still proxies that can lazy-load while the context is alive, so this should keep working. Still, the mapping profile needs checking to confirm it reads only the included account. The Include itself stays, so the account is loaded in the same query as before.

The file header comment says Handle "first loads the agent by key1". That becomes false, so I rewrite it to describe the existence check and the untracked device read. The Handle summary also gains a sentence saying the lookup is read-only, so the next reader does not reintroduce a tracked load. No new imports are needed: Any comes from System.Linq, and AsNoTracking and the lambda Include come from System.Data.Entity, both already imported.

A test should pin down four things. An unknown agent yields AgentIdNotFoundException and the validator is never called. A known agent with a forbidden caller fails in the validator before any device query. A device id under a different agent yields AgentDeviceNotFoundException carrying the type name with its "Devices." prefix. A valid pair returns a model whose cloud storage account fields are populated. A further test can assert that after the call the context tracks no AgentAmazonS3CompatibleDevice entries.

@@ -1,9 +1,10 @@
 /*
  * Answers a GET for one Amazon S3 compatible device of one agent, addressed through the Agents
- * entity set with a type cast on its Devices collection. Handle first loads the agent by key1 and
- * throws if it is missing, then passes the agent id to the permissions validator, and only after
- * that looks up the device by both agent id and device id. The device row is loaded together with
- * its cloud storage account and turned into the API model by the injected AutoMapper instance.
+ * entity set with a type cast on its Devices collection. Handle first checks that an agent with
+ * key1 exists, without loading the agent row, and throws if it is missing, then passes the agent
+ * id to the permissions validator, and only after that looks up the device by both agent id and
+ * device id. The device row is read without change tracking together with its cloud storage
+ * account and turned into the API model by the injected AutoMapper instance.
  */
 using AutoMapper;
 using ManagementServer.Common;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// key1 is the agent id and key2 the device id from the route; a caller needs any one of
-        /// the three listed permissions, not all of them.
+        /// the three listed permissions, not all of them. The lookup is read-only: the agent is
+        /// only tested for existence and the device is read without change tracking.
         /// </summary>
         [HttpGet]
         [ODataRoute("Agents({key1})/Devices/Devices.AmazonS3CompatibleDevice({key2})")]
@@ -59,28 +61,53 @@
         [ProducesStatus500InternalServerErrorResponse]
         public override AmazonS3CompatibleDevice Handle(long key1, long key2)
         {
-            var agent = database.agents.SingleOrDefault(m => m.AgentId == key1);
-            if (agent is null)
+            EnsureAgentExists(key1);
+
+            // Runs only after the agent is known to exist, so an unknown agent id yields the
+            // not-found error first, and before the device query, so the device lookup waits on
+            // this check. key1 is the agent id the existence check matched.
+            httpEndpointPermissionsValidator.ValidateAgentPermission(key1);
+
+            var agentAmazonS3CompatibleDevice = LoadAgentAmazonS3CompatibleDevice(key1, key2);
+
+            return mapper.Map<AgentAmazonS3CompatibleDevice, AmazonS3CompatibleDevice>(agentAmazonS3CompatibleDevice);
+        }
+
+        /// <summary>
+        /// Throws when no agent with the given id exists. Only existence is asked of the database;
+        /// the agent row itself is never materialised because nothing past this point needs it.
+        /// </summary>
+        private void EnsureAgentExists(long agentId)
+        {
+            var agentExists = database.agents.Any(m => m.AgentId == agentId);
+            if (!agentExists)
             {
-                throw new AgentIdNotFoundException(key1);
+                throw new AgentIdNotFoundException(agentId);
             }
+        }
 
-            // Runs only after the agent is found, so an unknown agent id yields the not-found
-            // error first, and before the device query, so the device lookup waits on this check.
-            httpEndpointPermissionsValidator.ValidateAgentPermission(agent.AgentId);
-
+        /// <summary>
+        /// Reads the device of the given agent together with its cloud storage account, or throws
+        /// when the agent has no such device. The row is only mapped, never saved, so it is read
+        /// without change tracking.
+        /// </summary>
+        private AgentAmazonS3CompatibleDevice LoadAgentAmazonS3CompatibleDevice(long agentId, long deviceId)
+        {
             // Filtering on both ids means a device id that exists under another agent is reported
             // as not found here; Include loads the linked account in the same query so it is
             // already on the row given to the mapper.
-            var agentAmazonS3CompatibleDevice = database.AgentAmazonS3CompatibleDevices.Include(x => x.AmazonS3CompatibleCloudStorageAccount).SingleOrDefault(x => x.AgentId == key1 && x.AgentAmazonS3CompatibleDeviceId == key2);
+            var agentAmazonS3CompatibleDevice = database.AgentAmazonS3CompatibleDevices
+                .AsNoTracking()
+                .Include(x => x.AmazonS3CompatibleCloudStorageAccount)
+                .SingleOrDefault(x => x.AgentId == agentId && x.AgentAmazonS3CompatibleDeviceId == deviceId);
             if (agentAmazonS3CompatibleDevice is null)
             {
                 // The type name in the error matches the Devices.AmazonS3CompatibleDevice type
                 // cast segment of the route.
-                throw new AgentDeviceNotFoundException(key1, "Devices." + nameof(AmazonS3CompatibleDevice), key2);
+                throw new AgentDeviceNotFoundException(agentId, "Devices." + nameof(AmazonS3CompatibleDevice), deviceId);
             }
 
-            return mapper.Map<AgentAmazonS3CompatibleDevice, AmazonS3CompatibleDevice>(agentAmazonS3CompatibleDevice);
+            return agentAmazonS3CompatibleDevice;
         }
     }
 }
